The shader pass node's Resource spells out the same unbound-port rule twice, once for Padding and once for ResolutionScale. Each property reads 0 while its port has no bound value and silently drops writes. Any further fixed float port would need a third copy, and the copies could drift apart. The Resource also carries Reconcile and Dispose overrides that only call the base, which adds noise without adding behaviour. The Resource should state the unbound-port rule in one place and lose the empty overrides. What callers and subclasses see must not change.

Today the Resource keeps two nullable fields, `_padding_ItemValue` and `_resolutionScale_ItemValue`, which `BindNodePortValues` fills when it finds the matching port in `ItemIndexMap`. The two public properties in front of them are written out in full. Each getter is `field?.Value ?? default`, and each setter checks `is not null` before assigning. Apart from the property and field names, the two blocks are identical, nine lines each. That rule (read 0 when unbound, drop writes when unbound) is the contract the file's header comment promises. It lives in two copies rather than one.

The real cost shows up when the next fixed float port arrives. Someone will copy one of these blocks, and the safest copy is one where the rule is written once. If one copy changes, for example to throw on a write to an unbound port or to fall back to a different default, the other would quietly keep the old behaviour. With a single pair of static helpers, one that reads an `ItemValue<float>?` and one that writes into it, each property shrinks to two expression-bodied accessors that name only their field.

I also want to deal with `Reconcile` and `Dispose(bool)` at the bottom of the Resource. Both only forward to `base` with the same arguments. Subclasses such as the compute and graphics pass Resources call `base.Reconcile(obj, context, ref versionBumped)` and `base.Dispose(disposing)`. Without these overrides, those calls bind to the next override up the chain, which is the same method these pass-throughs forward to today. The behaviour is identical and the class gets shorter. The abstract `ToResource` override, `GetOriginal` and `RequireOriginal` are different: each of them changes a signature or a return type, so they stay.

I considered folding the two `TryGetValue` plus cast sequences in `BindNodePortValues` into a helper as well. The key type of `ItemIndexMap` comes from the base class, though, and the port type behind `original.Padding` is defined elsewhere. A helper would have to name that type or guess at the dictionary's interface. I would rather not pin that down from here. The two lines there differ only in their field and port, and they already read clearly, so I leave them alone.

The helpers go where the removed overrides were, at the end of the Resource, as private statics. They touch no instance state, and being static makes it obvious that they only apply the rule to whatever value they are given. A short comment on the read helper records the contract: an unbound port reads 0 and its writes are dropped. The header comment at the top of the file stays accurate as written.

Some examples. Suppose the Padding port is bound and its `ItemValue<float>.Value` is 2.5. Today the getter returns 2.5. With the helper, `ReadFloat(_padding_ItemValue)` also returns 2.5, and setting `Padding = 4` stores 4 in the same `ItemValue` either way. Now suppose `ResolutionScale` is unbound because the port was not found in `ItemIndexMap`. Both versions read 0, and `ResolutionScale = 1` has no effect in both. Nothing throws. No exception, default value or order of operations changes.

Edge cases: `default` for float is 0, and the helper returns the same `?? default`, so NaN or negative values stored in a bound port pass through exactly as before. Because the setter helper receives the field's current reference by value, it writes into the same `ItemValue` object the field points at. That is what the old inline setter did too, since it never reassigned the field.

A test should build a Resource in two states, before binding and after binding with both ports present. For the unbound state it should assert that both properties read 0 and that writes leave them at 0. For the bound state it should assert that a write shows up both in the property and in the corresponding `ItemValues` entry. A subclass test that calls `Reconcile` and `Dispose` through the chain should behave exactly as it does now.

@@ -42,22 +42,14 @@
 
         public float Padding
         {
-            get => _padding_ItemValue?.Value ?? default;
-            set
-            {
-                if (_padding_ItemValue is not null)
-                    _padding_ItemValue.Value = value;
-            }
+            get => ReadFloat(_padding_ItemValue);
+            set => WriteFloat(_padding_ItemValue, value);
         }
 
         public float ResolutionScale
         {
-            get => _resolutionScale_ItemValue?.Value ?? default;
-            set
-            {
-                if (_resolutionScale_ItemValue is not null)
-                    _resolutionScale_ItemValue.Value = value;
-            }
+            get => ReadFloat(_resolutionScale_ItemValue);
+            set => WriteFloat(_resolutionScale_ItemValue, value);
         }
 
         public new ShaderPassNode GetOriginal() => (ShaderPassNode)base.GetOriginal();
@@ -77,14 +69,13 @@
                 _resolutionScale_ItemValue = (ItemValue<float>)ItemValues[scaleIndex];
         }
 
-        public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
+        // While a port is unbound its property reads 0 and writes are dropped.
+        private static float ReadFloat(ItemValue<float>? itemValue) => itemValue?.Value ?? default;
+
+        private static void WriteFloat(ItemValue<float>? itemValue, float value)
         {
-            base.Reconcile(obj, context, ref versionBumped);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
+            if (itemValue is not null)
+                itemValue.Value = value;
         }
     }
 }
